An order's client-only details disappear whenever it is read back from JSON. The Friend object, status, date, card number, card logo, nickname, business phone and discount amount and type are all marked JsonIgnore. That keeps them out of the request, which is right, but it also stops them being read. An order deserialized from JSON therefore comes back with those values empty, so screens showing a restored order lose them. The request sent to the server must not change, but deserialization should fill these members whenever the JSON carries them.

The class is a request object with two audiences. Most members go to the server when an order is placed. A trailing group, plus the Friend object, exists only so the client can show things: status, date, masked card number, card logo, nickname, business phone and the discount. The header comment and the summaries say those members "stay on the client" and are "not serialized". The tool used to get that is Newtonsoft's JsonIgnore attribute.

JsonIgnore is stronger than that intent. It removes the property from the contract in both directions. The serializer never writes it, and the deserializer never reads it either, even when the JSON holds a matching key. Per the comments the wanted rule is "leave this out of the request", not "this value can never come from JSON". So every member marked this way is impossible to restore from JSON.

This matters because the program deserializes NewOrder from a JSON string in a shared helper. That string is probably an order handed back from elsewhere in the app or from the server's order data, and it is the kind of payload that would carry a status, a date or card display values. Right now all of those are dropped on the floor. Friend stays null even though FriendId is filled, and DiscountAmount comes back as zero.

An example makes it concrete. Take the input {"FriendId":"f1","Nickname":"Home","CardNumber":"1234","DiscountAmount":1.50}. Under the present lines the result has FriendId "f1", but Nickname and CardNumber are null and DiscountAmount is 0. Under the new lines it has FriendId "f1", Nickname "Home", CardNumber "1234" and DiscountAmount 1.50. In the other direction, an order with Nickname set to "Home" and BusinessPhone set is serialized today with no Nickname or BusinessPhone key. After the change it is still serialized with no such keys. That is the point: the request body stays exactly as it is.

The fix I want is Newtonsoft's conditional serialization convention. The default contract resolver looks for a public method named ShouldSerialize plus the property name, takes no arguments, and calls it before writing the property. When the method returns false, the property is skipped on output. The method has no effect on deserialization. So I remove the JsonIgnore attribute from each client-only member and put a ShouldSerialize method that returns false right next to it. That keeps the output identical and opens the input side.

I also considered other routes. JsonProperty with a write-only setting does not exist for this purpose. A custom contract resolver would move the rule away from the class and would have to be passed to every JsonConvert call, including the one that builds the request. A separate display model would mean touching every activity that builds a NewOrder. The ShouldSerialize methods stay in this one type, follow the file's style of one-line members, and already sit in the serializer the file imports. They need no new using directive. The Newtonsoft import stays because the file already relies on that library.

The members concerned are Friend, Status, Date, CardNumber, CardLogo, Nickname, BusinessPhone, DiscountAmount and DiscountType, nine in all. Each one gets its own method with the exact property name: ShouldSerializeFriend, ShouldSerializeStatus, and so on. A spelling mistake here would silently put a member back into the request, so a test has to cover each name. The methods must be public, because the resolver only finds public ones. They add new public members to the type but change nothing any caller relies on. Every existing object initializer and assignment still compiles and behaves the same.

Three comments become false and need mending. The file header says members "marked JsonIgnore" stay on the client. It should instead say that client-only members are kept out of the request by their ShouldSerialize methods but are still read on deserialization. The Friend summary should say the object is never written but is read back. The summary above the display block should say the same of that group. The BypassMinimum summary stays accurate: that property has no setter, so it is still written and still cannot be set from JSON, and the change does not touch it.

There is an edge case. Deserialization now does real work for these members, so a JSON value that cannot convert can now raise an error where it was quietly ignored before. Examples are a Status string that names no member of OrderStatus, or a Date in an unreadable format. The same risk already applies to every other member of the type, so it is consistent rather than new in kind. I would still check that the JSON reaching the helper uses the same shapes the client writes elsewhere. Friend is likewise now built from a nested object when one is present. The Friend model is probably a plain settable class, so that should work, but it is worth confirming.

A test should pin down both directions. Build an order with all nine client-only members set. Serialize it and assert that none of their keys appear, while FriendId, the totals and BypassMinimum still do. Then deserialize a JSON string that carries each of the nine keys and assert that every value arrives. Finally, round-trip an order to confirm that the server-facing members are unchanged.

Nothing else in the file needs to change. The totals are still stored as given, and FriendId is still the only friend data sent to the server.

@@ -1,7 +1,9 @@
 /*
  * Order request built on the client and serialized with Newtonsoft.Json. It carries the payment
  * choice, business and customer identifiers, delivery details, money totals, items and an optional
- * donation. Members marked JsonIgnore stay on the client and are left out of the request. All
+ * donation. Members that only matter on the client are left out of the request because their
+ * ShouldSerialize methods return false; unlike JsonIgnore, this still lets them be read back when
+ * an order is deserialized from JSON, so restored orders keep their client-side details. All
  * other members are written, including the computed BypassMinimum. The totals are stored as given,
  * and nothing in this type adds them up or checks them.
  */
@@ -62,10 +64,11 @@
         public string PickUpName { get; set; }
         public string FriendId { get; set; }
         /// <summary>
-        /// Only FriendId goes into the JSON; the full Friend object stays on the client.
+        /// Only FriendId goes into the request JSON; the full Friend object is never written, but it
+        /// is still read when an order is deserialized so it survives on the client.
         /// </summary>
-        [JsonIgnore]
         public Friend Friend { get; set; }
+        public bool ShouldSerializeFriend() => false;
         public string SpecialInstruction { get; set; }
         public OrderType Type { get; set; }
         public List<OrderItemModel> Items { get; set; }
@@ -76,23 +79,24 @@
         public decimal RewardsAmount { get; set; }
         /// <summary>
         /// From here on, the status, date, card display values and discount are display state on
-        /// the client and are not serialized.
+        /// the client. Each ShouldSerialize method keeps its member out of the request JSON, while
+        /// deserialization still fills the member when the JSON carries it.
         /// </summary>
-        [JsonIgnore]
         public OrderStatus Status { get; set; }
-        [JsonIgnore]
+        public bool ShouldSerializeStatus() => false;
         public DateTime Date { get; set; }
-        [JsonIgnore]
+        public bool ShouldSerializeDate() => false;
         public string CardNumber { get; set; }
-        [JsonIgnore]
+        public bool ShouldSerializeCardNumber() => false;
         public string CardLogo { get; set; }
-        [JsonIgnore]
+        public bool ShouldSerializeCardLogo() => false;
         public string Nickname { get; set; }
-        [JsonIgnore]
+        public bool ShouldSerializeNickname() => false;
         public string BusinessPhone { get; set; }
-        [JsonIgnore]
+        public bool ShouldSerializeBusinessPhone() => false;
         public decimal DiscountAmount { get; set; }
-        [JsonIgnore]
+        public bool ShouldSerializeDiscountAmount() => false;
         public CouponType DiscountType { get; set; }
+        public bool ShouldSerializeDiscountType() => false;
     }
 }
